The gathering duration window is meant to offer mutually exclusive choices, but the player can end up with no duration chosen. Tapping the toggle that is already on switches it off, and nothing puts a selection back, although the window still remembers that toggle as the chosen one. The opening state also depends on how the toggle prefab was saved: if it is saved switched on, several durations show as chosen at once. Exactly one duration should be on from the moment the toggles are set up, and tapping the chosen one should leave it chosen.

The window promises mutually exclusive toggles, and ToggleChanged is what has to keep that promise. Today it only acts when isChange is true: it records the first toggle in topToggle, or switches the old one off and records the new one. A false notification falls straight through. That is fine when the window itself has just switched the old toggle off, but the same notification arrives when the player taps the selected toggle, and there it is the wrong answer.

Take the first toggle as the selected one and tap it. Its isOn becomes false, ToggleChanged receives false, and the present code does nothing. No toggle is on, yet topToggle still refers to the first. The screen and the field now disagree, and anything that later trusts topToggle would act on a duration the player sees as unselected. Tapping the same toggle again repairs the picture, but only because the player happened to do it.

The natural cure is to react to false when the toggle concerned is topToggle, and switch it back on. Adding only that branch would break ordinary switching, though. The present code sets topToggle.isOn to false before it assigns the new toggle to topToggle, so the nested notification for the old toggle arrives while it still counts as selected. The new branch would turn it back on, and both toggles would end up lit. The order has to be reversed: record the new selection first, then switch the previous toggle off.

With that order, the two meanings of false separate cleanly. Say the first toggle is selected and the player taps the third. ToggleChanged gets true for the third, topToggle moves to the third, and the first is switched off. The nested false concerns the first, which is no longer topToggle, so it is ignored. If the player then taps the third again, false arrives for the toggle that is topToggle, and it is set back on. That raises true for the third, which is already selected, so the selecting code returns at once and there is no loop.

The opening state has a related weakness. Start relies on toggleList[0].isOn = true raising ToggleChanged, but a Unity toggle only raises onValueChanged when its value really changes, and UIToggle probably behaves the same way. If the prefab is saved switched on, that assignment is silent, topToggle stays null and every instance shows as on. Tapping the second toggle would then turn it off, and the code would ignore it. I don't know how the prefab is saved, so that should be checked, but the window should not depend on it either way.

So each new toggle is set to off before its listener is attached, which means the reset cannot reach ToggleChanged. The first one is then chosen through the same selecting method that a tap uses, SelectToggle. It records topToggle itself instead of waiting for a notification, and then sets isOn to true. The notification this raises finds the toggle already selected and stops there. With a prefab saved on, the present lines open with all of the toggles lit and nothing recorded; the new ones open with only the first lit and recorded. With a prefab saved off, both open with the first one on.

Unity's ToggleGroup is the obvious alternative, since it can forbid switching everything off. I prefer not to use it here. It would need a group component on the panel or in the prefab, and it would leave topToggle to be kept in step with a second owner of the same rule. The window already tracks its selection by hand, so correcting that tracking is the smaller step, and it needs nothing from UIToggle beyond isOn and onValueChanged, which are in use already.

Nothing changes for whoever opens the window. MapReinforcementWindow shows it through UIManager by its window id, and neither the class name nor that path is touched. ToggleChanged keeps its signature, so the lambda in the loop stays as it is. The one side effect I can think of is on any other listener attached to the toggle in the prefab: it may see an extra off and on around a tap on the selected toggle, and an off during setup. I expect there is none, but it is worth a look. The header comment should also describe the fuller rule, as it now only mentions switching off the previous toggle.

A test should count the toggles that are on after each step and compare the lit one with the last choice. The steps that matter are opening, moving from the first to the third, tapping the third again, and going back to the first. The count should be one every time. Opening deserves a run with the prefab saved on and another with it saved off. Moving between toggles matters as much as the repeated tap, because a wrong assignment order would only show up there, as two lit toggles.

@@ -1,8 +1,9 @@
 /*
  * Window offering six gathering durations as mutually exclusive toggles. Awake finds the
  * background, toggle panel and buttons by child name. Start instantiates one toggle prefab per
- * duration, labels it and hooks it to ToggleChanged, then turns the first on. ToggleChanged keeps
- * a single selection by switching off the previously selected toggle.
+ * duration, switches it off, labels it and hooks it to ToggleChanged, then selects the first.
+ * Exactly one toggle stays on after that: SelectToggle switches off the previously selected
+ * toggle, and ToggleChanged switches the selected toggle back on when the player taps it off.
  */
 using Core;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private UIButton cancel_Btn;
     private UIButton ok_Btn;
 
+    /// <summary>
+    /// The selected toggle. Null only until Start selects the first one; only SelectToggle
+    /// assigns it.
+    /// </summary>
     private UIToggle topToggle;
     private List<UIToggle> toggleList;
     protected override void Awake()
@@ -45,6 +50,9 @@
             uiText.text = Language.Trans("##3020", times[i].ToString());
             toggle.SetParent(toggle_Panel, false);
             UIToggle uiToggle = toggle.GetComponent<UIToggle>();
+            // Start from off whatever state the prefab was saved in. The listener is not attached
+            // yet, so this does not reach ToggleChanged.
+            uiToggle.isOn = false;
             toggleList.Add(uiToggle);
             // Each lambda captures the uiToggle declared inside this iteration, so the handler
             // knows which toggle fired.
@@ -52,26 +60,43 @@
                 ToggleChanged(isChange, uiToggle);
             });
         }
-        // Turning the first toggle on raises ToggleChanged, which records it as topToggle.
-        toggleList[0].isOn = true;
+        // The window opens with the first duration selected.
+        SelectToggle(toggleList[0]);
     }
 
     private void ToggleChanged(bool isChange, UIToggle toggle)
     {
         if (isChange)
         {
-            if (topToggle == null)
-            {
-                topToggle = toggle;
-            }
-            else if (topToggle != toggle)
-            {
-                // Setting isOn to false here raises ToggleChanged with false, which the isChange
-                // check ignores.
-                topToggle.isOn = false;
-                topToggle = toggle;
-            }
+            SelectToggle(toggle);
         }
+        else if (toggle == topToggle)
+        {
+            // The player tapped the selected toggle off. Turning it back on raises ToggleChanged
+            // with true, which SelectToggle ignores because the toggle is still topToggle.
+            toggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given toggle the only one that is on.
+    /// </summary>
+    private void SelectToggle(UIToggle toggle)
+    {
+        if (toggle == topToggle)
+        {
+            return;
+        }
+
+        // topToggle has to move first: switching the previous toggle off raises ToggleChanged with
+        // false, and that call would turn it back on if it were still topToggle.
+        UIToggle previousToggle = topToggle;
+        topToggle = toggle;
+        if (previousToggle != null)
+        {
+            previousToggle.isOn = false;
+        }
+        toggle.isOn = true;
     }
     // Update is called once per frame
     void Update()
